The web host can refuse an element operation without the caller finding out. It sends its plain text either as the message itself or as the response inside it, and each operation checks only part of that. A refused click can pass as done, and a failed property read as null.

Clicks, typing, option selection, highlighting and text, property and position reads should read both forms alike and raise CoreBrowserException with the host's text. A click confirmed either way should wait for the load. Element lists should raise it, with the full reply, when the response is missing or is neither an array nor "-1". Action replies without text stay accepted; custom function calls stay unchanged.

The host answers in two shapes. Sometimes "message" is an object and the text sits under its "response"; sometimes "message" is itself the text. The present code already knows this in two places. HighlightAsync accepts a bare "complete" as success, and GetTextAsync takes a bare string as the host's error text. The knowledge stops there, and the other operations each test whatever subset of the reply they happened to need.

The click path shows the cost. ClickAsync looks only at message.response and does everything inside the branch where that is a string. Its own comment says that a reply without a string response skips both the exception and the wait. A bare text message has no response under it, so it probably lands in exactly that case: the method returns normally and the caller believes the click happened.

Take an element in frame 0 and the reply {"message":"Element not found"}. With the present lines the response test on a click fails, nothing is thrown and no load wait runs. With the new lines the bare text is found first, it is not "complete", and the caller gets a CoreBrowserException reading "Frame 0: Element not found". SendKeysAsync has the same single test, so it has the same hole and gets the same result.

SelectOptionAsync and HighlightAsync add a further condition: they raise the response text only when a frameId accompanies it. If the host refuses before it has settled on a frame, it may well leave that field out, and then the refusal is dropped. The frameId is never used for anything else there, and the exception text is built from the element's own _frameId. I see no reason for its absence to turn a failure into a success, so actions stop asking for it.

For actions I therefore want one place that sends the request, finds the text in either shape and judges it. SendActionAsync does that and reports three outcomes: true when the host says "complete", false when there is no text at all, and an exception for any other text. The boolean matters only to ClickAsync, which needs to know whether to wait for the load. The other three actions simply await it.

One consequence for clicks has to be deliberate. A bare "complete" today skips the load wait, because the wait lives inside the response branch. Once both shapes mean the same thing, that confirmation also leads to _browser.WaitLoad with the same token and timeout. That is the consistent reading, since a caller who clicks a link should not find the page half loaded merely because the host chose the shorter reply. A click may consequently take longer in that case.

I keep the reply with no text as an accepted outcome for actions. The present comments in ClickAsync, SendKeysAsync, SelectOptionAsync and HighlightAsync all describe it as passing, and some host versions may depend on it. Turning silence into an error would be a guess, whereas text other than "complete" is already treated as a refusal wherever the code notices it.

Reads need a different rule, because no plain text is a valid answer when a structured value is expected. GetTextAsync looks for response.text, and if that fails it raises a bare message string. A refusal placed under response instead, such as {"message":{"response":"stale"}}, probably reaches the last line and becomes "Frame 0: Unknown error." The host's actual reason is thrown away at the point where it would help most. The new lines give "Frame 0: stale" for it.

GetPropertyAsync is more misleading still, since it returns null for everything that is not a string property with a frameId. Null then means both that the property did not arrive as a string and that the host could not do the work. SendForStringAsync serves both reads: it raises plain text from either shape, returns the named string under the present frameId condition, and otherwise returns null. A numeric property still gives null, and GetTextAsync turns null into its existing "Unknown error." exception.

GetAbsolutePositionAsync goes straight to the four coordinates. If the host sends text there, the caller meets whatever failure reading "left" from a non-object produces, which says nothing about the element. I test for text before the rectangle is built and leave the conversion alone, so a left of 10.7 still becomes 10. This check stays in the method, because its result shares nothing with the string reads and a helper for one caller would gain little.

The two list methods have a related problem in another form. AllAsync and GetChildElementsAsync carry the same parsing twice, down to the second lookup of "response" inside the array branch. Anything that is not an array goes to GetString. For {"message":{"response":5}} that call throws InvalidOperationException, so the CoreBrowserException meant for unexpected replies is never reached. A bare text message fails earlier still, because GetProperty cannot be called on a string.

SendForElementsAsync replaces both copies. It checks the kinds before reading, so the reply above raises "Frame 0: {"message":{"response":5}}", in the same format the present throw uses. An array of ids still gives elements sharing the browser, tab and frame, and "-1" still gives an empty list. A missing message or response also raises CoreBrowserException rather than a lookup failure. An array holding something that is not a number still fails in GetInt64 as it does now; I leave that alone, because a malformed id is a different fault from a refusal.

I considered moving every operation to the raw text call that the lists use, so that a single JsonDocument reader could serve all of them. That would swap the service call behind the actions and reads for no gain to the caller, and I would have to confirm that both calls treat every reply identically. Keeping SendMessageAndWaitAsync where it is used today avoids the question, at the price of a text test that appears in three places. Timeouts and tokens are passed through as they are: typing and text reads still send with CancellationToken.None. ChromeCoreBrowser creates these elements from a tab, an element id and a frame id, and nothing about that creation has to change.

Tests should use a fake message service and run each action with bare text, response text with and without a frameId, "complete" in both shapes, and no text at all. For clicks they should also check whether the load wait ran. For the reads they should pin the host's text in the exception, null for a numeric property, and "Unknown error." when text is absent. For both list methods they should cover ids, "-1", a number, an object and bare text. Code that today takes a null property as a sign of any trouble may now meet an exception, so callers of property reads still have to be checked for that assumption.

@@ -2,10 +2,11 @@
  * Represents one element in a Chromium tab, identified by a tab id, an element id and a frame id,
  * and carries out actions on it by sending JSON requests through the web host message service and
  * reading the replies. Each public method override blocks on a private async counterpart. That
- * counterpart builds a request, sends it under a cancellation token and inspects the reply's
- * "message" object. It throws CoreBrowserException when the host's response string is anything
- * other than "complete". Element lists from All and GetChildElements are new instances that share
- * this element's browser, tab and frame.
+ * counterpart builds a request, sends it and reads the reply's "message". The host puts plain text
+ * either in "message" itself or in message.response, and both places are read alike. For an action,
+ * any text other than "complete" becomes a CoreBrowserException; where a text, property or position
+ * is expected, any plain text does. MemberCall hands its response text back instead. Element lists
+ * from All and GetChildElements are new instances that share this element's browser, tab and frame.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,14 @@
 
       var reply = await _webHostMessageService.SendMessageAndWaitAsync(request.ToJsonString(), defaultCancel.Token);
 
+      // Plain text in place of the coordinates is the host's reason for not giving a position.
+      if (
+        reply["message"].TryGetString(out var hostText) ||
+        reply["message"]["response"].TryGetString(out hostText))
+      {
+        throw new CoreBrowserException($"Frame {_frameId}: {hostText}");
+      }
+
       // The host reports doubles; the casts truncate toward zero, so a left of 10.7 becomes 10.
       return new Rectangle(
         (int)reply["message"]["response"]["left"].GetDouble(),
@@ -182,16 +191,11 @@
     }
 
     /// <summary>
-    /// An array reply is read as a list of int64 element ids, and a string "-1" yields an empty
-    /// list. A JSON null falls through to the CoreBrowserException, which carries the whole reply.
-    /// A number or object makes GetString throw InvalidOperationException instead.
+    /// Sends the all-elements request for this element. SendForElementsAsync turns the reply into
+    /// elements or raises it as a failure.
     /// </summary>
     private async Task<List<global::Web.Core.WebElement>> AllAsync()
     {
-      var ret = new List<global::Web.Core.WebElement>();
-
-      using var defaultCancel = CreateDefaultCancellationTokenSource();
-
       var request = new ElementAllFunction(
           instanceId: _webHostMessageService.GetInstanceId(),
           tabId: _tabId,
@@ -201,35 +205,8 @@
         FrameId = _frameId
       };
 
-      // This call returns the raw reply text, which is parsed here. The document is disposed when
-      // the method exits, which is fine because each id is copied out as a long.
-      var responseJson = await _webHostMessageService.SendMessageAndWaitSourceAsync(request.ToJsonString(), defaultCancel.Token);
-      using var doc = JsonDocument.Parse(responseJson);
-
-      var message = doc.RootElement.GetProperty("message");
-      var responseValue = message.GetProperty("response");
-
-        if (responseValue.ValueKind == JsonValueKind.Array)
-        {
-            var responseIdsValue = message.GetProperty("response");
-            foreach (JsonElement responseValueElement in responseIdsValue.EnumerateArray())
-            {
-                var elementId = responseValueElement.GetInt64();
-                ret.Add(new ChromiumCoreElement(_browser, _tabId, elementId, _frameId));
-            }
-        }
-        else if (responseValue.GetString() == "-1")
-    {
-      // No element found is not an error, return empty list
-      return ret;
-    }
-    else
-    {
-      throw new CoreBrowserException($"Frame {_frameId}: {responseJson}");
-    }
-
-    return ret;
-  }
+      return await SendForElementsAsync(request.ToJsonString());
+    }
 
   /// <summary>
   /// Sends the child-element request for this element, and every id in the reply becomes a sibling
@@ -237,12 +214,23 @@
   /// </summary>
   private async Task<List<global::Web.Core.WebElement>> GetChildElementsAsync()
   {
-    var ret = new List<global::Web.Core.WebElement>();
-
+    var request = new ElementGetChildElementsFunction(
+        instanceId: _webHostMessageService.GetInstanceId(),
+        tabId: _tabId,
+        timeoutMs: 15000)
+    {
+      ElementId = _elementId,
+      FrameId = _frameId
+    };
+
+    return await SendForElementsAsync(request.ToJsonString());
+  }
+
+  private async Task SelectOptionAsync()
+  {
     using var defaultCancel = CreateDefaultCancellationTokenSource();
 
-    // The array-or-"-1" parsing below matches AllAsync.
-    var request = new ElementGetChildElementsFunction(
+    var selectOption = new ElementSelectOptionFunction(
         instanceId: _webHostMessageService.GetInstanceId(),
         tabId: _tabId,
         timeoutMs: 15000)
@@ -251,59 +239,7 @@
       FrameId = _frameId
     };
 
-    var responseJson = await _webHostMessageService.SendMessageAndWaitSourceAsync(request.ToJsonString(), defaultCancel.Token);
-    using var doc = JsonDocument.Parse(responseJson);
-
-    var message = doc.RootElement.GetProperty("message");
-    var responseValue = message.GetProperty("response");
-
-        if (responseValue.ValueKind == JsonValueKind.Array)
-    {
-            var responseIdsValue = message.GetProperty("response");
-            foreach (JsonElement responseValueElement in responseIdsValue.EnumerateArray())
-            {
-          var elementId = responseValueElement.GetInt64();
-          ret.Add(new ChromiumCoreElement(_browser, _tabId, elementId, _frameId));
-            }
-        }
-        else if (responseValue.GetString() == "-1")
-    {
-      // No element found is not an error, return empty list
-      return ret;
-    }
-    else
-    {
-      throw new CoreBrowserException($"Frame {_frameId}: {responseJson}");
-    }
-
-    return ret;
-  }
-
-  private async Task SelectOptionAsync()
-  {
-    using var defaultCancel = CreateDefaultCancellationTokenSource();
-
-    var selectOption = new ElementSelectOptionFunction(
-        instanceId: _webHostMessageService.GetInstanceId(),
-        tabId: _tabId,
-        timeoutMs: 15000)
-    {
-      ElementId = _elementId,
-      FrameId = _frameId
-    };
-
-    // The reply is indexed without null checks, so it must contain a "message" object.
-    var reply = await _webHostMessageService.SendMessageAndWaitAsync(selectOption.ToJsonString(), defaultCancel.Token);
-
-    // Only a reply that has a frameId and a string response other than "complete" counts as a
-    // failure. A reply with no frameId or with a non-string response is treated as success.
-    if (
-      reply["message"]["frameId"].HasValue &&
-      reply["message"]["response"].TryGetString(out var response) &&
-      response != "complete")
-    {
-      throw new CoreBrowserException($"Frame {_frameId}: {response}");
-    }
+    await SendActionAsync(selectOption.ToJsonString(), defaultCancel.Token);
   }
 
   private async Task<string> GetPropertyAsync(string propertyName)
@@ -319,18 +255,8 @@
       FrameId = _frameId,
       PropertyName = propertyName
     };
-    var reply = await _webHostMessageService.SendMessageAndWaitAsync(request.ToJsonString(), defaultCancel.Token);
-
-    // Returns the property only when it arrives as a string under response.property alongside a
-    // frameId. Numbers, booleans or a missing frameId all give null.
-    if (
-      reply["message"]["frameId"].HasValue &&
-      reply["message"]["response"]["property"].TryGetString(out string property))
-    {
-      return property;
-    }
-
-    return null;
+    // Numbers, booleans or a missing frameId all give null.
+    return await SendForStringAsync(request.ToJsonString(), "property", defaultCancel.Token);
   }
 
   private async Task HighlightAsync(int duration_ms)
@@ -368,119 +294,165 @@
       DurationMs = duration_ms
     };
 
-    var reply = await _webHostMessageService.SendMessageAndWaitAsync(elementHighlightFunction.ToJsonString(), defaultCancel.Token);
-
-    // Success can arrive in two shapes: "message" is itself the string "complete", or
-    // message.response holds it next to a frameId.
-    if (reply["message"].TryGetString(out var response) && response == "complete")
-    {
-      return;
-    }
-
-    // Any other shape, such as a missing frameId or a non-string response, ends without an
-    // exception.
+    await SendActionAsync(elementHighlightFunction.ToJsonString(), defaultCancel.Token);
+  }
+
+  private async Task<string> GetTextAsync()
+  {
+    var request = new ElementGetTextFunction(
+        instanceId: _webHostMessageService.GetInstanceId(),
+        tabId: _tabId,
+        timeoutMs: 15000)
+    {
+      ElementId = _elementId,
+      FrameId = _frameId
+    };
+
+    // No client-side cancellation is applied; only the 15000 ms timeout in the request bounds this
+    // call.
+    var text = await SendForStringAsync(request.ToJsonString(), "text", CancellationToken.None);
+
+    // The host's own error text has been thrown by now, so null means a reply without any reason.
+    return text ?? throw new CoreBrowserException($"Frame {_frameId}: Unknown error.");
+  }
+
+  private async Task SendKeysAsync(string text)
+  {
+    // Disposed at method end, after both requests, although only the load wait uses its token.
+    using var waitCancellationToken = new CancellationTokenSource(_waitLoadTimeout);
+
+    // Always waits on frame 0, whatever frame this element lives in, before typing.
+    var waitLoadRequest = new WaitLoadFunction(
+        instanceId: _webHostMessageService.GetInstanceId(),
+        tabId: _tabId,
+        timeout_ms: (int)_waitLoadTimeout.TotalMilliseconds)
+    {
+      FrameId = 0
+    };
+    // The reply is discarded; the wait only has to finish before the keys are sent.
+    var _ = await _webHostMessageService.SendMessageAndWaitAsync(waitLoadRequest.ToJsonString(), waitCancellationToken.Token);
+
+    var sendKeysRequest = new ElementSendKeysFunction(
+        instanceId: _webHostMessageService.GetInstanceId(),
+        tabId: _tabId,
+        timeoutMs: 15000)
+    {
+      ElementId = _elementId,
+      FrameId = _frameId,
+      Text = text
+    };
+
+    // Sending the keys is not cancellable from the client; it relies on the request's 15000 ms
+    // timeout.
+    await SendActionAsync(sendKeysRequest.ToJsonString(), CancellationToken.None);
+  }
+
+  private async Task ClickAsync(int timeout_ms, CancellationToken ct)
+  {
+    var request = new ElementClickFunction(
+        instanceId: _webHostMessageService.GetInstanceId(),
+        tabId: _tabId,
+        timeoutMs: timeout_ms)
+    {
+      ElementId = _elementId,
+      FrameId = _frameId
+    };
+
+    // The load wait runs only after a confirmed click. A reply without any text skips it.
+    if (await SendActionAsync(request.ToJsonString(), ct))
+    {
+      _browser.WaitLoad(ct, timeout_ms);
+    }
+  }
+
+  /// <summary>
+  /// Sends a request that the host confirms with "complete". Returns true when that word arrives
+  /// and false when the reply holds no text, which is not treated as a failure. Any other text is
+  /// the host's reason for refusing the action and is thrown.
+  /// </summary>
+  private async Task<bool> SendActionAsync(string requestJson, CancellationToken ct)
+  {
+    var reply = await _webHostMessageService.SendMessageAndWaitAsync(requestJson, ct);
+
+    // The text is either "message" itself or message.response.
+    if (
+      !reply["message"].TryGetString(out var hostText) &&
+      !reply["message"]["response"].TryGetString(out hostText))
+    {
+      return false;
+    }
+
+    if (hostText != "complete")
+    {
+      throw new CoreBrowserException($"Frame {_frameId}: {hostText}");
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Sends a request whose answer is a string at response[valueName] alongside a frameId, and
+  /// returns null when there is no such string. Plain text in place of the structured response is
+  /// the host's error text and is thrown.
+  /// </summary>
+  private async Task<string> SendForStringAsync(string requestJson, string valueName, CancellationToken ct)
+  {
+    var reply = await _webHostMessageService.SendMessageAndWaitAsync(requestJson, ct);
+
+    if (
+      reply["message"].TryGetString(out var hostText) ||
+      reply["message"]["response"].TryGetString(out hostText))
+    {
+      throw new CoreBrowserException($"Frame {_frameId}: {hostText}");
+    }
+
     if (
       reply["message"]["frameId"].HasValue &&
-      reply["message"]["response"].TryGetString(out var response2) &&
-      response2 != "complete")
-    {
-      throw new CoreBrowserException($"Frame {_frameId}: {response2}");
-    }
-  }
-
-  private async Task<string> GetTextAsync()
-  {
-    var request = new ElementGetTextFunction(
-        instanceId: _webHostMessageService.GetInstanceId(),
-        tabId: _tabId,
-        timeoutMs: 15000)
-    {
-      ElementId = _elementId,
-      FrameId = _frameId
-    };
-
-    // No client-side cancellation is applied; only the 15000 ms timeout in the request bounds this
-    // call.
-    var reply = await _webHostMessageService.SendMessageAndWaitAsync(request.ToJsonString(), CancellationToken.None);
-
-    // The success path needs both a frameId and a string at response.text.
+      reply["message"]["response"][valueName].TryGetString(out var value))
+    {
+      return value;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Sends a request whose answer is an array of int64 element ids; each becomes an element in this
+  /// frame and tab. A string "-1" yields an empty list. A missing response, or one of any other
+  /// kind, is thrown together with the whole reply.
+  /// </summary>
+  private async Task<List<global::Web.Core.WebElement>> SendForElementsAsync(string requestJson)
+  {
+    using var defaultCancel = CreateDefaultCancellationTokenSource();
+
+    // This call returns the raw reply text, so that a failure can carry all of it.
+    var replyJson = await _webHostMessageService.SendMessageAndWaitSourceAsync(requestJson, defaultCancel.Token);
+    using var doc = JsonDocument.Parse(replyJson);
+
     if (
-      reply["message"]["frameId"].HasValue &&
-      reply["message"]["response"]["text"].TryGetString(out var text2))
-    {
-      return text2;
-    }
-
-    // When "message" is a plain string it is taken to be the host's error text; any other shape
-    // gives the generic error.
-    if (reply["message"].TryGetString(out var response))
-    {
-      throw new CoreBrowserException($"Frame {_frameId}: {response}");
-    }
-
-    throw new CoreBrowserException($"Frame {_frameId}: Unknown error.");
-  }
-
-  private async Task SendKeysAsync(string text)
-  {
-    // Disposed at method end, after both requests, although only the load wait uses its token.
-    using var waitCancellationToken = new CancellationTokenSource(_waitLoadTimeout);
-
-    // Always waits on frame 0, whatever frame this element lives in, before typing.
-    var waitLoadRequest = new WaitLoadFunction(
-        instanceId: _webHostMessageService.GetInstanceId(),
-        tabId: _tabId,
-        timeout_ms: (int)_waitLoadTimeout.TotalMilliseconds)
-    {
-      FrameId = 0
-    };
-    // The reply is discarded; the wait only has to finish before the keys are sent.
-    var _ = await _webHostMessageService.SendMessageAndWaitAsync(waitLoadRequest.ToJsonString(), waitCancellationToken.Token);
-
-    var sendKeysRequest = new ElementSendKeysFunction(
-        instanceId: _webHostMessageService.GetInstanceId(),
-        tabId: _tabId,
-        timeoutMs: 15000)
-    {
-      ElementId = _elementId,
-      FrameId = _frameId,
-      Text = text
-    };
-
-    // Sending the keys is not cancellable from the client; it relies on the request's 15000 ms
-    // timeout.
-    var reply = await _webHostMessageService.SendMessageAndWaitAsync(sendKeysRequest.ToJsonString(), CancellationToken.None);
-
-    // A non-string or missing response string is treated as success.
-    if (reply["message"]["response"].TryGetString(out var response) && response != "complete")
-    {
-      throw new CoreBrowserException($"Frame {_frameId}: {response}");
-    }
-  }
-
-  private async Task ClickAsync(int timeout_ms, CancellationToken ct)
-  {
-    var request = new ElementClickFunction(
-        instanceId: _webHostMessageService.GetInstanceId(),
-        tabId: _tabId,
-        timeoutMs: timeout_ms)
-    {
-      ElementId = _elementId,
-      FrameId = _frameId
-    };
-    var reply = await _webHostMessageService.SendMessageAndWaitAsync(request.ToJsonString(), ct);
-
-    // The load wait runs only after a "complete" string response. A reply without a string
-    // response skips both the exception and the wait.
-    if (reply["message"]["response"].TryGetString(out string response))
-    {
-      if (response != "complete")
-      {
-        throw new CoreBrowserException($"Frame {_frameId}: {response}");
-      }
-
-      _browser.WaitLoad(ct, timeout_ms);
-    }
+      doc.RootElement.TryGetProperty("message", out var message) &&
+      message.ValueKind == JsonValueKind.Object &&
+      message.TryGetProperty("response", out var response))
+    {
+      if (response.ValueKind == JsonValueKind.Array)
+      {
+        var ret = new List<global::Web.Core.WebElement>();
+        foreach (JsonElement idElement in response.EnumerateArray())
+        {
+          ret.Add(new ChromiumCoreElement(_browser, _tabId, idElement.GetInt64(), _frameId));
+        }
+
+        return ret;
+      }
+
+      // No element found is not an error, return empty list
+      if (response.ValueKind == JsonValueKind.String && response.GetString() == "-1")
+      {
+        return new List<global::Web.Core.WebElement>();
+      }
+    }
+
+    throw new CoreBrowserException($"Frame {_frameId}: {replyJson}");
   }
 
   /// <summary>
